Creating a SoHandleBoxDragger looks up both native fields by name and allocates a managed wrapper for each, even when the caller reads only one of them or neither. Draggers are created during interaction, so construction should not pay for fields nobody uses. Each field's cost should fall on its first read. Repeated reads must still return one shared instance, and disposed draggers must still throw.

InitializeManagedFields currently makes two calls to SoFieldContainer_addField, one for "scaleFactor" and one for "translation", and wraps each result in a new SoSFVec3f. The getters then only check HasDispose and hand back the stored object. All the native work therefore happens up front, whether or not anyone asks for a field. One caller in the program connects scaleFactor from its current dragger, and another creates a fresh handle box dragger to apply it, so construction is where the avoidable work sits.

I want each getter to build its own wrapper the first time it is read and keep it in the existing member. Take a dragger that is constructed and then asked only for scaleFactor: today that costs two lookups and two wrappers, and afterwards it costs one of each. A dragger whose fields are never read goes from two lookups to none here. If both fields are read, the total is the same two, just later. Reading scaleFactor twice gives the same object both times, before and after, because only the first read creates anything.

The obvious trigger would be a null test on the member, but I prefer a pending flag per field, set by InitializeManagedFields. An instance on which that method has not run returns null from these getters now, and a bare null test would instead send it into a native lookup with a handle that may not be set. With the flags it still returns null. They also cover a second call to InitializeManagedFields: today that replaces both wrappers, and raising the flags again makes the next read replace them too. A flag also avoids depending on how SoSFVec3f compares with null.

The disposed check stays first in each getter, so a disposed dragger throws the same ObjectDisposedException and never reaches the native lookup. I clear the flag only after the wrapper is stored, so if a lookup throws, the next read tries again. Such a failure would now surface at the first read instead of in the constructor. Two threads making the first read together could each build a wrapper; scene objects like this are probably used from one thread, so I am not adding a lock to every read. The native function is called addField, yet the comment on the member describes a lookup by name, so deferring it should be harmless, though that is worth confirming against the native side.

The comments that say the wrappers are built during initialisation have to change along with the code. A test should construct a dragger, read translation twice and expect the same instance, do the same for scaleFactor, read the two in either order and see that each reflects its own native field, and check that a first read after disposal throws.

@@ -2,8 +2,9 @@
  * Wraps a native SoHandleBoxDragger and exposes its translation and scaleFactor fields as managed
  * SoSFVec3f wrappers. The public constructor asks Module1.NewNativeObject for a native instance
  * and passes the pointer to the pointer constructor. That constructor stores the pointer as the
- * unmanaged handle and only then builds the field wrappers, because InitializeManagedFields reads
- * UnmanagedHandle. Field getters throw once HasDispose is true. The static GetClassNodekitCatalog
+ * unmanaged handle and only then calls InitializeManagedFields, which marks both field wrappers as
+ * pending. Each getter builds its own wrapper from UnmanagedHandle on the first read and keeps it.
+ * Field getters throw once HasDispose is true. The static GetClassNodekitCatalog
  * wraps the native class catalog, or returns null when there is none.
  */
 namespace IXLAVIK.Inventor.Draggers {
@@ -19,15 +20,20 @@
     public class SoHandleBoxDragger : SoDragger
     {
         /// <summary>
-        /// Wrapper over the native field looked up by the name "scaleFactor". It is set in
-        /// InitializeManagedFields and returned as-is by the getter, so every caller shares this
-        /// one instance.
+        /// Wrapper over the native field looked up by the name "scaleFactor". The getter builds it
+        /// on the first read after InitializeManagedFields and returns it as-is from then on, so
+        /// every caller shares this one instance.
         /// </summary>
         private SoSFVec3f m_scaleFactor;
 
         private SoSFVec3f m_translation;
 
-        public SoSFVec3f translation
+        // True from InitializeManagedFields until the getter has built the wrapper. While
+        // InitializeManagedFields has not run, the getters make no native lookup.
+        private bool m_scaleFactorPending;
+        private bool m_translationPending;
+
+        public unsafe SoSFVec3f translation
         {
             get
             {
@@ -35,16 +41,26 @@
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
+                if (this.m_translationPending)
+                {
+                    this.m_translation = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
+                    this.m_translationPending = false;
+                }
                 return this.m_translation;
             }
         }
-        public SoSFVec3f scaleFactor
+        public unsafe SoSFVec3f scaleFactor
         {
             get
             {
                 if (this.HasDispose)
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
+                }
+                if (this.m_scaleFactorPending)
+                {
+                    this.m_scaleFactor = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
+                    this.m_scaleFactorPending = false;
                 }
                 return this.m_scaleFactor;
             }
@@ -69,8 +85,8 @@
 
         protected new unsafe void InitializeManagedFields()
         {
-            m_scaleFactor = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_translation = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_scaleFactorPending = true;
+            m_translationPending = true;
             base.InitializeManagedFields();
         }
 
